The progress bar in a download row shows too little, and it can show the wrong thing. Nothing on the row shows the percentage as a number. A paused download looks exactly like one that is still running. A row marked done only shows a full bar if the caller also sets the percentage. Assigning the percentage does not repaint the row. A value outside 0–100 makes the paint copy more of the bar bitmap than exists. I want the percentage shown as a number, a paused bar that looks different, a full bar once done, and repaints that follow changes.

Today `CurrentFilePercentage` is a plain public int field that starts at 0. Its comment says OnPaint turns it into the width of the red bar it copies, and that at zero or below only the white back is drawn. Because it is a field, an assignment changes nothing on screen. The row only catches up when something else calls Invalidate, such as a new `CurrentStatus` or a change to `IsPaused`. The download page assigns the downloader's percentage and, as far as I can tell, usually sets a status next to it, so the lag is mostly hidden. The item itself does not guarantee a repaint, though.

The paint code has no upper bound. It copies `(int)(percentRectInner.Width * CurrentFilePercentage / 100.0)` pixels from `progressFront`, and the fill condition only checks `CurrentFilePercentage>0`. On a 240 wide item the inner width is 220, so 50 gives 110 px, which is fine. A reported 150 gives 330 px, but the front bitmap is only Width - 18 = 222 px wide. The BitBlt would then read past the bitmap and paint whatever it finds past the end of the bar. A negative value is already handled by the `> 0` check, but the field still keeps it.

I will turn the field into a property with a private backing field. The setter clamps to 0..100 and calls Invalidate only when the clamped value differs from the stored one. That is source compatible for the page: `dli.CurrentFilePercentage = 100;` and the assignment from the downloader still compile and still store the same values for anything in range. Calling Invalidate from a setter on this item is already normal, since `CurrentStatus` and `IsPaused` do it, and the page sets a status right after building the item. So repainting before the item is fully placed is not a new risk. Skipping the repaint when the value has not changed avoids redrawing on every poll while the downloader reports the same number.

I could keep the field and clamp only inside OnPaint. That fixes the overrun but not the repaint. A getter that silently returns a different value from the one stored is also worse than a setter that stores a clamped value. With the property, 150 reads back as 100 and -5 reads back as 0, and callers do not depend on anything else.

Second, the paused state is only visible in the selected background, where the pause icon becomes a resume icon. An unselected row, which is most rows, shows a paused download with the same red fill as a running one. I will cache a third bar bitmap next to the existing two, under a new key "ProgressPaused". It has the same Width - 18 by 6 size as the front bitmap, filled with `GlossyColor.GlossyOrange`. The code already uses that color as the `SelectedColor`, so no new dependency appears. It goes inside the same `barDrawingLock` block and follows the same check-then-store, then read-back pattern, so every item of one size holds the same instance and never disposes it.

I keep the existing keys and sizes as they are, because other code may look up "ProgressBack" and "ProgressFront" under the same size. Orange on an orange selected background could blend in. The white back bitmap, one pixel larger on every side, frames the fill, so the bar stays readable.

OnPaint picks the fill bitmap with `isPaused && !isDone`. A finished item never shows the paused color, even if pausing was the last thing that happened before completion. `IsPaused` already calls Invalidate, so flipping pause repaints the bar with the other color without any further change. The comment on that setter only talks about swapping the icon, so I will extend it to say that the repaint also switches the bar fill.

Third, done should mean a full bar. The page sets `IsDone = true` and then `CurrentFilePercentage = 100`, so between those two statements a repaint could show a done row at its last partial value. A caller that forgets the second statement would leave it that way for good. In OnPaint I compute a local `percent` as 100 when `isDone`, and the stored value otherwise. That local drives both the fill width and the label. The stored `CurrentFilePercentage` is left untouched, so reading it back still gives what the caller set.

Fourth, the number itself. There is already a status line 3 px below the outer bar in `smallFont`. I will right-align the percentage text, such as "50%", to `percentRectOuter.Right` on that same line, measured with `g.MeasureString` on the paint Graphics. The status box then runs from `percentRectOuter.X` to 5 px before the label, instead of `this.Width` wide as today. I rejected shrinking the bar to make room beside it. That would change the sizes of the shared bitmaps under their existing keys. Putting the number on the status line leaves every rectangle computed in OnResize as it is.

That narrower status box is the one visible side effect for existing text. Today the status box is `this.Width` wide but starts at the outer bar's X, so it already runs 9 px past the right edge. With the label, a long "Error: ..." status wraps earlier inside its two-line box. On a 240 wide item the outer bar ends at 231 (X 9 plus width 222). The status box becomes 231 minus the label width minus 5 minus 9 wide, rather than 240. I clamp that width at zero so a very narrow item cannot build a rectangle with negative width. The status strings themselves, and the `CurrentStatus` values the page and its tests compare against, are unchanged, because the property still returns exactly what was set.

I take the status Y once into a local, `percentRectOuter.Y + percentRectOuter.Height + 3`. The label and the status box share it, which is the same arithmetic the old rectangle used. The outer bar Y still comes from `textRect.Y + fontHeight + 9`. With a client Y of 0 and fontHeight 12 the outer bar is at 31 and 8 high, so both the label and the status text start at 42. The fill copy keeps the same call shape, `AlphaBlending.BitBlt` with SRCCOPY from x 0, with only the source bitmap and the percentage swapped for the chosen ones.

Two examples show the difference. A running item of width 240, with 50 set and not paused: today it draws 110 px of red, no number, and repaints only when something else calls Invalidate, such as a status change. Afterwards it repaints on assignment and draws 110 px of red with "50%" at the right end of the status line. The same item with `IsPaused = true` and 150 reported: today it paints 330 px copied from a 222 px source in red. Afterwards the property stores 100, and the paint shows 220 px of orange and "100%". Once `IsDone` is set the paint uses 100 and the red fill, whatever the stored value is.

The header comment describes a bar filled to `CurrentFilePercentage` and a status line. I will update it to mention the red, orange and full states and the percentage at the end of the status line. The field comment moves onto the property and now describes the clamp and the repaint. The bar comment in OnPaint now speaks of the fill bitmap rather than the red one. The bitmap fields keep their note that they are shared and never disposed, and that applies to the new paused bitmap as well.

A test should pin down a few things. Assigning 150 reads back 100, assigning -5 reads back 0, and assigning 42 reads back 42. The existing flows still end with `IsDone` true and status "Completed". `IsPaused` still reads true after a pause. The pixel result is harder to assert in a unit test. A test could still render an unselected item at width 240 and check that the pixel at the start of the inner bar differs between paused and running, and that a done item is filled to the right end of the inner bar even when its stored percentage is below 100.

@@ -1,6 +1,7 @@
 /*
  * Shows one download as a list row: the title trimmed to fit, a glossy progress bar filled to
- * CurrentFilePercentage, a status line and, while selected, a cached background with pause/resume
+ * CurrentFilePercentage (red while running, orange while paused, full once done), a status line
+ * ending in the percentage and, while selected, a cached background with pause/resume
  * and cancel icons, or a single minus icon once done. OnResize recomputes the bar and button
  * rectangles and takes the bar bitmaps from the SharedResources cache, keyed by name and item
  * size. updateBackground builds or reuses the selected background for the current paused/done
@@ -32,11 +33,25 @@
         /// progress bar and status text below it.
         /// </summary>
         int fontHeight;
-        /// <summary>
-        /// Progress from 0 to 100 that OnPaint turns into the width of the red bar it copies; at
-        /// zero or below, only the white back is drawn.
-        /// </summary>
-        public int CurrentFilePercentage = 0;
+        int currentFilePercentage = 0;
+        /// <summary>
+        /// Progress from 0 to 100 that OnPaint turns into the width of the bar it copies and into
+        /// the percentage shown at the end of the status line. Values below 0 are stored as 0 and
+        /// values above 100 as 100, so the copied part never runs past the bar bitmap. Setting a
+        /// new value repaints the row; setting the same value again does nothing.
+        /// </summary>
+        public int CurrentFilePercentage {
+            get { return currentFilePercentage; }
+            set {
+                int clamped = value;
+                if (clamped < 0) clamped = 0;
+                if (clamped > 100) clamped = 100;
+                if (clamped == currentFilePercentage)
+                    return;
+                currentFilePercentage = clamped;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// Static, so every item shares one lock around the check-then-store of the shared bar
         /// bitmaps in OnResize.
@@ -49,6 +64,10 @@
         /// </summary>
         Bitmap progressFront;
         Bitmap progressBack;
+        /// <summary>
+        /// Orange fill used instead of progressFront while the download is paused.
+        /// </summary>
+        Bitmap progressPaused;
 
         /// <summary>
         /// Tap areas for OnMouseDown, laid out in OnResize at the same spots where updateBackground
@@ -67,7 +86,7 @@
         public bool IsPaused {
             get { return isPaused; }
             // The background key includes the paused state, so the rebuild swaps the pause icon
-            // for the resume icon.
+            // for the resume icon; the repaint also switches the bar fill between red and orange.
             set { isPaused = value; updateBackground(); Invalidate(); }
         }
         string currentStatus;
@@ -152,9 +171,23 @@
                 }
                 #endregion
 
+                string progressPausedKey = "ProgressPaused";
+                #region "progress paused"
+                if (SharedResources.Instance[progressPausedKey, Width, Height] == null) {
+                    // Same size as the front bitmap, so OnPaint can copy either one.
+                    Bitmap b = new Bitmap(Width - 18, 6);
+                    using (Graphics g = Graphics.FromImage(b)) {
+                        SmoothDrawing.FillGlossy(g, 0, 0, Width-18, 6, GlossyColor.GlossyOrange);
+                    }
+
+                    SharedResources.Instance[progressPausedKey, Width, Height] = b;
+                }
+                #endregion
+
                 // Read back from the cache after storing, so each item holds the shared instance.
                 progressFront = SharedResources.Instance[progressFrontKey, Width, Height];
                 progressBack = SharedResources.Instance[progressBackKey, Width, Height];
+                progressPaused = SharedResources.Instance[progressPausedKey, Width, Height];
             }
 
             base.OnResize();
@@ -302,24 +335,38 @@
             percentRectOuter.Y = textRect.Y + fontHeight + 9;
             
             AlphaBlending.BitBlt(g, progressBack, percentRectOuter.X, percentRectOuter.Y);
-            // Copies only the left part of the red bitmap: 50 percent of an inner width of 220
+            // A finished item always shows a full bar, whatever percentage was reported last.
+            int percent = isDone ? 100 : currentFilePercentage;
+            // A paused download fills with the orange bitmap instead of the red one, so the bar
+            // shows that it has stopped moving.
+            Bitmap fill = (isPaused && !isDone) ? progressPaused : progressFront;
+            // Copies only the left part of the fill bitmap: 50 percent of an inner width of 220
             // gives 110 px.
-            if (CurrentFilePercentage>0)
+            if (percent > 0)
                 AlphaBlending.BitBlt(g, percentRectInner.X, percentRectInner.Y,
-                (int)(percentRectInner.Width * CurrentFilePercentage / 100.0), percentRectInner.Height,
-                progressFront, 0, 0, AlphaBlending.TernaryRasterOperations.SRCCOPY);
+                (int)(percentRectInner.Width * percent / 100.0), percentRectInner.Height,
+                fill, 0, 0, AlphaBlending.TernaryRasterOperations.SRCCOPY);
 
             g.DrawString(
                 TrimmedText,
                 Font,
                 brushText,
                 textRect);
-            // The status text goes 3 px below the outer bar, in smallFont, in a box two title
-            // lines tall.
+            // The percentage goes 3 px below the outer bar, right-aligned with its end, in
+            // smallFont; the status text takes the rest of that line, in a box two title lines
+            // tall that stops 5 px before the percentage.
+            int statusY = percentRectOuter.Y + percentRectOuter.Height + 3;
+            string percentText = percent.ToString() + "%";
+            SizeF percentSize = g.MeasureString(percentText, smallFont);
+            int percentX = percentRectOuter.Right - (int)percentSize.Width;
+            g.DrawString(percentText, smallFont, brushText, percentX, statusY);
+
+            int statusWidth = percentX - 5 - percentRectOuter.X;
+            if (statusWidth < 0) statusWidth = 0;
             g.DrawString(CurrentStatus,
                 smallFont,
                 brushText,
-                new Rectangle(percentRectOuter.X, percentRectOuter.Y+percentRectOuter.Height+3, this.Width, fontHeight*2));
+                new Rectangle(percentRectOuter.X, statusY, statusWidth, fontHeight*2));
 
         }
         protected override void OnMouseDown(MouseEventArgs e) {
